A tap on a UI element drawn over a tappable object, like a pause or menu button, still starts that object's dialogue, because the world colliders under the pointer are checked whatever the UI does with the press. Add an opt-in setting so such taps are ignored. Existing objects must behave exactly as they do now.

Today `Update` reacts to any press. When `Input.GetMouseButtonDown(0)` is true and the activator is neither activated nor already `_tapped`, it converts the pointer to a world point and linecasts there. Every collider found goes to `OnTriggerTap`, which starts the dialogue through `CCLevelToolbox.Instance.StartDialogue`. Nothing asks whether a UI element sits under the pointer. So a button overlaid on a character's sprite both fires its own action and starts the character's dialogue.

I want the check to be opt-in. It will be a public bool, `ignoreTapsOverUI`, defaulting to false, in a new "Tap Settings" header. Scenes that already configure this component, such as the one that sets up passerby activators with generic keys and multiple activations, keep working unchanged. The check itself goes in a small protected virtual helper that asks `EventSystem.current` whether the pointer is over a UI object. That needs `UnityEngine.EventSystems`. A subclass with its own idea of blocking UI can override the helper. I add the check to the same condition that gates the press, not inside the block after `_tapped = true`. A press is only seen in its own frame, so skipping it there leaves `_tapped` untouched and the release logic below still runs the same way.

There are some edge cases. If no EventSystem exists in the scene, the helper returns false, so the tap is handled as before rather than throwing. On touch screens the parameterless `IsPointerOverGameObject()` asks about the mouse pointer. So when `Input.touchCount > 0`, I pass the first touch's `fingerId` instead. With the option off, the helper returns false straight away and the condition reduces to the current one.

Take a tap at a screen point where a UI button covers the object's collider, with `ignoreTapsOverUI` true. Today the linecast hits the collider and `StartDialogue(_dialogueId)` runs. With the new check the press is skipped and no dialogue starts. The same tap with the option false still starts the dialogue, as it does now. A test should cover both cases, plus a scene without an EventSystem, where taps must still work.

@@ -1,5 +1,6 @@
 using MoreMountains.CorgiEngine;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using MoreMountains.Tools;
 using GameDataEditor;
 using Sirenix.OdinInspector;
@@ -42,6 +43,10 @@
 		[ValueDropdown("GetIdList")]
 		[SerializeField]
 		protected string _dialogueId;
+
+		[Header("Tap Settings")]
+		[Tooltip("If true, a tap that lands on a UI element drawn over this object does not start the dialogue.")]
+		public bool ignoreTapsOverUI = false;
 
 		protected bool _tapped;
 
@@ -96,14 +101,29 @@
 
 
 		/// <summary>
+		/// Returns true if taps over UI are ignored and the pointer is currently over a UI element
+		/// </summary>
+		protected virtual bool IsTapBlockedByUI()
+		{
+			if (!ignoreTapsOverUI || EventSystem.current == null)
+				return false;
+
+			// On touch screens the pointer to ask about is the touch, not the mouse.
+			if (Input.touchCount > 0)
+				return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+
+			return EventSystem.current.IsPointerOverGameObject();
+		}
+
+		/// <summary>
 		/// On each frame, checks whether this object has been tapped (a press or release is seen only
-		/// in the frame it happens)
+		/// in the frame it happens), skipping presses that land on UI if ignoreTapsOverUI is set
 		/// </summary>
 		private void Update()
 		{
 			// _tapped stays set until the button is released, so holding the button handles a tap
 			// only once.
-			if (!_activated && Input.GetMouseButtonDown(0) && !_tapped)
+			if (!_activated && Input.GetMouseButtonDown(0) && !_tapped && !IsTapBlockedByUI())
 			{
 				_tapped = true;
 
